CropperMonsterPanel gives no diagnostic output when its energy state, total time, countdown, visibility, score explode or score movies are driven. When the panel shows a wrong number, nobody can tell which calls arrived or with what values. We want those calls traced in the Unity console with their arguments, under a recognisable prefix. A countdown that is negative or larger than the total time last set should stand out as a warning. Repeated identical countdown values must not flood the console, and builds that are neither editor nor development builds should stay silent.

The panel is driven from outside: GameUISceneCenter holds it in a public field called CropperMonster, so any code that reaches the scene centre can call these methods. Today UpdateCropperState, SetCropperTotalTime, UpdateCropperCountDown, SetVisible, PlayScoreExplode and the two score movie methods accept their arguments and have empty bodies. A call therefore leaves no evidence of having happened, and a caller that passes a bad value gets no hint of it. Whoever investigates a wrong countdown or score has to add temporary logging at every call site first.

The values are also easy to get wrong. SetCropperTotalTime and UpdateCropperCountDown both take a plain int, and the comment on the latter already warns that a caller with a float has to cast and loses the fraction. ShowScoreInMovie and ShowScoreChangeMovie take the same pair of score and deadlineTime, so calling one where the other is meant compiles without complaint. The useful diagnostic is one that names the method and prints what it received.

I log inside the panel and not at the callers. The panel is the one point all these calls pass through, so a single prefix, "[CropperMonsterPanel] ", makes the console searchable and no caller has to change. Signatures stay as they are, and the methods still return nothing and touch none of the panel's display or score fields. What they gain is console output and two private fields that exist only for the diagnostics.

Silence in release builds matters, because string building and console writes are wasteful on a player's device. I put the Conditional attribute on the logging helpers for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, including the evaluation of their arguments, when neither symbol is defined, so the string.Format in the movie methods costs nothing there. A runtime flag would still format every message before deciding to discard it, and preprocessor blocks around each call would clutter seven methods. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The countdown needs more care than the rest. Its name suggests it is probably called on every tick, perhaps every frame, with an int that changes only about once a second. Logging each call would bury everything else. So I remember the last countdown value logged and stay quiet while it repeats. The other methods look like discrete events, and I trace each of their calls; whether any of them is in fact polled still has to be checked against the callers.

The countdown is also where a range check makes sense, since the total time gives a natural upper bound. I keep the last total passed to SetCropperTotalTime and raise a warning when the remaining time is below zero or above that total. Zero and the total itself are both legitimate, so the comparisons are strict at each end. The value is only reported: I neither clamp nor reject it, because correcting it would change behaviour under the cover of a logging task.

Take a total of 10 followed by countdown calls of 4, 4 and 12. Under the present lines nothing appears for any of them. Under the new lines the console shows "total time: 10", then "countdown: 4, total: 10" once, nothing for the second 4, and then a warning reading "countdown: 12, total: 10", each behind the prefix. A float of 4.9 that a caller casts still shows up as 4, which at least lets the truncation be compared with the source value.

A countdown may arrive before any total has been set. The stored total is nullable, so comparing against it yields false and the upper bound is simply not applied; the message then says "total: unset", which itself points at the ordering mistake. A negative value still warns in that situation. Setting a total also clears the remembered countdown, so a second round that begins with the same number as the last one logged is traced again and not swallowed as a repeat.

For the movies I print Time.time next to the deadline. The parameter name does not settle whether the deadline is an absolute game time or a duration, so I make no judgement about it being late. With score 250 and deadline 30 at time 12, ShowScoreInMovie gives "ShowScoreInMovie score=250 deadline=30 now=12", and a reader can decide which meaning fits. Because the method name is part of the text, the two movies can no longer be confused.

A test run in the editor should capture log output and pin down the countdown rules: a repeated value produces one entry, 0 and the exact total produce ordinary entries, and -1 and total plus one produce warnings. It should also cover a countdown with no total set, and the same countdown value logged again after a new total. One check that each movie method logs its own name is worthwhile, since the identical parameter lists make a copying slip there easy to miss.

@@ -62,6 +62,14 @@
 
         private float _deadlineTime;
 
+        private const string LogTag = "[CropperMonsterPanel] ";
+
+        /// <summary>
+        /// Last values passed to the log. Used by the diagnostics only, never for display.
+        /// </summary>
+        private int? _loggedTotalTime;
+        private int? _loggedCountDown;
+
         public CropperMonsterPanel(Transform parentPanel)
         {
 
@@ -101,11 +109,12 @@
         /// </summary>
         public void UpdateCropperState(bool isSuperState)
         {
-
+            Log("super state: " + isSuperState);
         }
 
         public void SetCropperTotalTime(int totalTime)
         {
+            LogTotalTime(totalTime);
         }
 
         /// <summary>
@@ -114,12 +123,12 @@
         /// </summary>
         public void UpdateCropperCountDown(int remondTime)
         {
-
+            LogCountDown(remondTime);
         }
 
         public void SetVisible(bool isVisible)
         {
-
+            Log("visible: " + isVisible);
         }
 
         /// <summary>
@@ -153,8 +162,7 @@
 
         public void PlayScoreExplode(int scoreEarned)
         {
-
-
+            Log("PlayScoreExplode scoreEarned=" + scoreEarned);
         }
 
         private void CropperScoreShinning()
@@ -175,10 +183,55 @@
         /// </summary>
         public void ShowScoreInMovie(int score, float deadlineTime)
         {
+            Log(string.Format("ShowScoreInMovie score={0} deadline={1} now={2}", score, deadlineTime, Time.time));
         }
 
         public void ShowScoreChangeMovie(int score, float deadlineTime)
         {
+            Log(string.Format("ShowScoreChangeMovie score={0} deadline={1} now={2}", score, deadlineTime, Time.time));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Calls to the methods in this region are compiled out, arguments included, unless this
+        /// is the editor or a development build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Log(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTotalTime(int totalTime)
+        {
+            _loggedTotalTime = totalTime;
+            _loggedCountDown = null;
+            Log("total time: " + totalTime);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCountDown(int remondTime)
+        {
+            if (_loggedCountDown == remondTime)
+            {
+                return;
+            }
+            _loggedCountDown = remondTime;
+
+            string total = _loggedTotalTime.HasValue ? _loggedTotalTime.Value.ToString() : "unset";
+            string message = string.Format("countdown: {0}, total: {1}", remondTime, total);
+            if (remondTime < 0 || remondTime > _loggedTotalTime)
+            {
+                Debug.LogWarning(LogTag + message);
+            }
+            else
+            {
+                Log(message);
+            }
         }
 
         #endregion
